The address form repeats itself where it can least afford to. The rule for finding a record's stored address is written out separately for loading, saving and deleting, and inserting an address for an intervening party follows the same steps as for any other non-provider record, spelled out twice. A correction to one copy can easily miss the others. Each rule should be stated once, with saved values, messages and refusals as they are now. The only difference allowed is that saving or deleting a provider address no longer performs a general lookup whose result is thrown away.

The rule for finding an address is simple. When FieldName is "PROVIDER", AddressesGet is called in "ProviderAdressComplete" mode with AdrCode; for anything else it is called in "AdressComplete" mode with an empty string in that position. That rule stands in three places: where the form is filled, where an existing address is updated, and where one is deleted.

The three copies do not even have the same shape. The one that fills the form is a clean either/or. The other two always run the general lookup first and then, for a provider, overwrite the result with the provider lookup. The outcome is the same object, but a reader has to work out that the first call is irrelevant for providers, and the program pays for it each time.

The second repetition is in the insert path. There is a branch for FieldName equal to "INTERVENING" and then an else-if for FieldName different from "PROVIDER". The comment above them says outright that the two run the same steps. The second one checks AddressesCount, copies the form into newAddresses, inserts, refills the form and writes the opener reload, or else shows LblHaveAdress. A new address field would have to be added to both, and forgetting one would lose data for only some kinds of record.

For the lookup I want one private method that returns the address for the current FieldCode, FieldName and AdrCode, called from all three places. It takes the either/or shape from the form-filling code, since that is the version which makes only the call it needs. It needs no parameters, because every copy reads the same properties and the same Profile.Culture.

For the insert, the neatest move is to widen the first condition from equality with "INTERVENING" to inequality with "PROVIDER" and let the else-if go. I prefer keeping the first block to keeping the second, because the first probably carries the more useful explanations, while the second has none at all. The final else, which serves providers and skips the existence check, stays where it is and is reached by exactly the same values as before.

I considered going further and building newAddresses in a shared method for the provider branch as well. That would remove more text, but it would mix a branch that deliberately has no existence check with one that does, and it would touch far more lines for a smaller gain. The two non-provider blocks are declared equal by the comment already there, so folding them is the step with the least risk. Passing a mode string into the lookup method is another option I reject, since each caller would then have to decide the mode again.

Take an update with FieldName "PROVIDER", FieldCode "12" and AdrCode "7". Today the save first asks for "AdressComplete" with "12", "PROVIDER" and "", then discards that and asks for "ProviderAdressComplete" with "12", "PROVIDER" and "7". With the shared method only the second request is made, and the fields are written onto the same record. The delete behaves the same way: its work places and address come from the "7" lookup in both cases, one call fewer now.

Take a new address with FieldName "INTERVENING" and FieldCode "5". Today the equality test is true and the first block runs its AddressesCount check on "5". Under the new condition "INTERVENING" differs from "PROVIDER", so the same block runs with the same arguments. If FieldName were "CLIENT", today the first test fails and the else-if catches it; now the first test catches it directly, with the same "Count" call on the same key, and a count of true still ends in the LblHaveAdress message.

The odd values fall out correctly too. An empty FieldName is not "PROVIDER", so it takes the general lookup and the checked insert, as it does now. The comparison is case sensitive before and after, so "provider" in lower case is also treated as a general kind in both. No value moves from one path to the other.

The one thing that does change is that discarded lookup. If AddressesGet had side effects, or failed in general mode for a provider, dropping the call would show. I take it to be a plain read, judging by its name and by the fact that the form-filling code already skips it for providers, but the manager's implementation is worth a glance to confirm that.

Several comments have to follow the code. The remark on FieldName says that both "PROVIDER" and "INTERVENING" select special branches in loading, saving and deleting; after this only "PROVIDER" does so when saving, while "INTERVENING" matters, as far as I know, for the delete button during loading. The remark that the two branches run the same steps has no meaning once there is one, and the save's remark about replacing the record must go. In the delete, the note on the "AdrCode" and "DeleteAll" modes moves next to the AddressesDelete call it explains, which is otherwise unchanged.

A test would need a stand-in for CommunManager, which the static calls make awkward, so checking by hand is more realistic. What I would pin down is that a provider's update and delete each fetch in "ProviderAdressComplete" mode with their AdrCode before acting, that an intervening party and one other non-provider kind both get an insert when the count is false and LblHaveAdress when it is true, and that a provider in new mode still inserts without any count. Comparing the saved fields of the intervening case before and after would also confirm what the old comment claims about the two blocks.

@@ -135,9 +135,9 @@
         /// </summary>
         public string FieldName
         {
-            // The kind of record that owns the address; the values "PROVIDER" and "INTERVENING"
-            // select special branches in loading, saving and deleting, and any other value takes
-            // the general path.
+            // The kind of record that owns the address; "PROVIDER" selects special branches in
+            // loading, saving and deleting, "INTERVENING" only one in loading, and any other
+            // value takes the general path.
             get
             {
                 if (ViewState["A_FieldName"] != null)
@@ -310,13 +310,7 @@
         /// </summary>
         void FillEdit()
         {
-            Addresses addresses = new Addresses();
-            // Provider lookups include AdrCode; other kinds are keyed by FieldCode and FieldName
-            // alone, with AdrCode passed as an empty string.
-            if (FieldName == "PROVIDER")
-                addresses = CommunManager.AddressesGet("ProviderAdressComplete", FieldCode, FieldName, AdrCode, Profile.Culture);
-            else
-                addresses = CommunManager.AddressesGet("AdressComplete", FieldCode, FieldName, "", Profile.Culture);
+            Addresses addresses = GetStoredAddresses();
 
             // A record counts as found only when the returned object has both FieldCode and
             // FieldName non-empty; otherwise the form falls back to new mode.
@@ -378,11 +372,8 @@
                     if (TypeFormAdr == "EDIT")
                     {
                         // The record is fetched again rather than rebuilt, so fields the form does
-                        // not show keep their stored values; providers replace it with the lookup
-                        // keyed by AdrCode.
-                        Addresses addresses = CommunManager.AddressesGet("AdressComplete", FieldCode, FieldName, "", Profile.Culture);
-                        if (FieldName == "PROVIDER")
-                            addresses = CommunManager.AddressesGet("ProviderAdressComplete", FieldCode, FieldName, AdrCode, Profile.Culture);
+                        // not show keep their stored values.
+                        Addresses addresses = GetStoredAddresses();
 
                         addresses.Address = TxtAdress.Text;
                         addresses.Country = TxtCountry.Text;
@@ -409,11 +400,10 @@
                     else if (TypeFormAdr == "NEW")
                     {
                         Addresses newAddresses = new Addresses();
-                        // For intervening parties and all non-provider kinds, AddressesCount
-                        // returning true means an address already exists, and the insert is
-                        // refused with the LblHaveAdress message. The two branches run the same
-                        // steps.
-                        if (FieldName == "INTERVENING")
+                        // For every kind except providers, AddressesCount returning true means an
+                        // address already exists, and the insert is refused with the
+                        // LblHaveAdress message.
+                        if (FieldName != "PROVIDER")
                         {
                             if (CommunManager.AddressesCount("Count", FieldCode, FieldName, "") == false)
                             {
@@ -442,36 +432,6 @@
                                 // After the insert FillEdit finds the new record, so TypeFormAdr
                                 // turns to "EDIT" and a second click updates instead of inserting
                                 // again.
-                                FillEdit();
-                                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-                            }
-                            else
-                                LblDetail.Text = Resources.Commun.LblHaveAdress;
-                        }
-                        else if (FieldName != "PROVIDER")
-                        {
-                            if (CommunManager.AddressesCount("Count", FieldCode, FieldName, "") == false)
-                            {
-                                newAddresses.FieldCode = FieldCode;
-                                newAddresses.FieldName = FieldName;
-                                newAddresses.AdrCode = CommunManager.CountersAllocNum("ADRCODE").ToString();
-                                newAddresses.CorporateName = CorporateName;
-                                newAddresses.Address = TxtAdress.Text;
-                                newAddresses.Country = TxtCountry.Text;
-                                newAddresses.Governorship = TxtGovernorship.Text;
-                                newAddresses.City = TxtCity.Text;
-                                newAddresses.PostalCode = TxtPostalCode.Text;
-                                newAddresses.GeographicalSectorCode = DrpGeographicalSector.SelectedValue;
-                                newAddresses.Fax = TxtFax.Text;
-                                newAddresses.Phone = TxtPhone.Text;
-                                newAddresses.Email = TxtEmail.Text;
-                                newAddresses.WebSite = TxtWebSite.Text;
-                                newAddresses.CreatedDate = DateTime.Now;
-                                newAddresses.CreatedBy = Page.User.Identity.Name;
-                                newAddresses.ModifiedDate = DateTime.Now;
-                                newAddresses.ModifiedBy = Page.User.Identity.Name;
-                                newAddresses.LastUpdate = DateTime.Now;
-                                CommunManager.AddressesInsert("Insert", newAddresses);
                                 FillEdit();
                                 Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
                             }
@@ -626,21 +586,31 @@
 
         #region "Method"
         /// <summary>
+        /// Looks up the stored address of the owning record; loading, saving and deleting all use
+        /// this one rule.
+        /// </summary>
+        Addresses GetStoredAddresses()
+        {
+            // Provider lookups include AdrCode; other kinds are keyed by FieldCode and FieldName
+            // alone, with AdrCode passed as an empty string.
+            if (FieldName == "PROVIDER")
+                return CommunManager.AddressesGet("ProviderAdressComplete", FieldCode, FieldName, AdrCode, Profile.Culture);
+            return CommunManager.AddressesGet("AdressComplete", FieldCode, FieldName, "", Profile.Culture);
+        }
+
+        /// <summary>
         /// Runs only through the delegate handed to ConfirmPost. It loads the address with the same
         /// provider rule as the save, removes the work places tied to its AdrCode first and then
         /// deletes the address.
         /// </summary>
         void AddresseDelete()
         {
-            Addresses addresses = new Addresses();
-            addresses = CommunManager.AddressesGet("AdressComplete", FieldCode, FieldName, "", Profile.Culture);
-            // Providers delete only the address with this AdrCode ("AdrCode" mode); every other
-            // kind uses "DeleteAll" for the owning record.
-            if (FieldName == "PROVIDER")
-                addresses = CommunManager.AddressesGet("ProviderAdressComplete", FieldCode, FieldName, AdrCode, Profile.Culture);
+            Addresses addresses = GetStoredAddresses();
             // Delete WorkPlaces
             ProjectManager.WorkPlacesDelete("AdrCode", addresses.FieldCode, "", "", addresses.AdrCode);
             // Delete Address
+            // Providers delete only the address with this AdrCode ("AdrCode" mode); every other
+            // kind uses "DeleteAll" for the owning record.
             CommunManager.AddressesDelete(FieldName == "PROVIDER" ? "AdrCode" : "DeleteAll", addresses);
 
             // With the record gone, FillEdit returns the form to new mode and hides the delete
